In the customers table, long names and email addresses are cut off with an ellipsis, and the row offers no way to read the rest. Hovering over either should show its full text, with no empty popup when the value is blank, so similar customers can be told apart.

The name and email text blocks in the customer cell set TextTrimming to CharacterEllipsis and bind only their Text to the row item, one to Name and the other to Email. Trimming is right for the layout, but it hides the end of the value, and nothing here supplies the complete string another way. The end is often what matters: two addresses with the same long local part may differ only in the domain.

A tooltip bound to the same path as the text is the smallest remedy. Wrapping the text would make row heights uneven, and dropping the trimming would only clip the text less politely. I set the tip on each text block rather than one combined tip on the cell, so what appears matches what is under the pointer. It also appears when the text happens to fit; detecting actual trimming would need layout tracking, which seems too much for a harmless repeat.

The edge case is a blank value. A tip bound directly to an empty string is still a non-null tip, so hovering could open an empty popup. I therefore pass both tip bindings through a small converter that gives AvaloniaProperty.UnsetValue for null, empty or whitespace text, which leaves the tip at its default of null. Take a customer named "Alexandra Montgomery-Fitzwilliam" with an empty email. At present the name may be shortened and neither text block has a tip. Afterwards the name's tip is the full string, and the email still has none. The tips are bindings, so they follow the row item the same way the text does.

The Text bindings keep their paths and get no converter, so the displayed text is unchanged. A test can host the page in a window, as the customers tests already do, and check that ToolTip.GetTip on the name text equals the full name, that the same holds for a filled email, and that a blank email gives null.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -110,6 +111,15 @@
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 nameText[!TextBlock.TextProperty] = new Binding("Name");
+
+                // The tooltips show the full text that trimming may cut. An empty string would
+                // still count as a tip and open an empty popup, so blank values leave the tip unset.
+                var blankToUnset = new FuncValueConverter<string, object>(
+                    text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+                nameText[!ToolTip.TipProperty] = new Binding("Name")
+                {
+                    Converter = blankToUnset
+                };
                 nameText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimaryBrush");
                 namePanel.Children.Add(nameText);
 
@@ -119,6 +129,10 @@
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 emailText[!TextBlock.TextProperty] = new Binding("Email");
+                emailText[!ToolTip.TipProperty] = new Binding("Email")
+                {
+                    Converter = blankToUnset
+                };
                 emailText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextTertiaryBrush");
                 namePanel.Children.Add(emailText);
 
